Tires values do not survive the round trip through VinConverter. ToEntries writes Tires as an "Options" entry tagged with its column name. But the value-to-column set built by WithColumnMaps (and by TemplateValueMap.CreateHashSet) only knows the twelve columns from Navigation to Wheels, plus the pieces of Extra.

As a result, UpdateVin cannot find a column for a tire code and pushes it into Extra. A lookup of a tire code in that set also finds no column.

The column set should cover every option column that ToEntries writes, so tire codes go back into Tires. It should also not drift out of step with ToEntries again.

Today the converter keeps two separate, hand-written lists of option columns. ToEntries yields an "Options" entry for Navigation, Axle, Emission, Option1, Option2, Option3, Package1, Package2, Package3, Roof, Tow, Wheels, Tires and finally Extra. CreateOptionCodesToColumnPair yields a TemplateValueMap for the same columns up to Wheels, then one map per comma piece of Extra. Tires is in the first list and missing from the second. The comment above the options block in ToEntries even notes that "this list also includes Tires and Extra", which records the difference without resolving it.

The map set is what UpdateVin relies on to place "Options" entries back into columns. Each option entry is handed to TryUpdateOptionProperty together with valueToPropertyNameMap. That method probably looks the value up in the set and writes to the column named by the matching map. When it cannot, a non-empty value goes into the extra list, and that list is joined into vin.Extra.

Take a stored VIN with Option1 "X1" and Tires "T9". ToEntries yields Options/Option1/"X1" and Options/Tires/"T9". WithColumnMaps builds a set that holds "X1" mapped to Option1 but has no map for "T9". When the order comes back through UpdateVin, "X1" lands in Option1, while "T9" probably finds no map, is added to extra, and vin.Extra ends up "T9". Tires is left as it was. With Tires in the column list, the set also holds "T9" mapped to Tires. The same entry then goes back into Tires and Extra ends up empty.

The same gap shows up in the filter behaviour. It builds the set from the visible rows and picks the PropertyName of the first map whose Value is among the filter codes. For a tire code that search finds nothing today. Once Tires is part of the set, it yields "Tires". That is the column the code actually came from, and it is a visible difference for that caller.

Adding one more yield line for Tires in CreateOptionCodesToColumnPair would fix today's symptom. It would leave two lists that must be kept in step by hand, and they have already drifted once. Instead, I describe the option columns once, as a private static table of column name and getter on VinConverter. Both the map builder and ToEntries walk that table. TemplateValueMap is a nested type, so it can read the outer class's private static field without widening any access.

The table lists the columns in exactly the order ToEntries uses today, Navigation through Wheels and then Tires. That keeps the output sequence of ToEntries unchanged: the table's columns in order, then the separate Extra entry last. Extra stays out of the table because it is not one value. In the map builder its comma pieces each become their own map, and in ToEntries it is written whole as the last entry.

Order matters in the map builder too, because the set is a HashSet keyed only by Value and keeps the first map added. Tires now comes after Wheels and before the Extra pieces. For a value that appears in both Option1 and Tires of the same VIN, Option1 still wins, as any earlier column would have before. For a value that appears in Tires and also as a piece of Extra in the same VIN, Tires now wins. Before, the value would have mapped to Extra. Across VINs the first stored VIN that carries the value still decides, as the struct's doc comment says.

Empty values deserve a thought. Every empty column produces a map whose Value is the empty string, and all of them collapse into one entry. That entry belongs to whichever empty column or empty piece of Extra is added first. Tires joins that race only after all twelve earlier columns. It can own the empty map only when every one of them is filled in the first VIN that has an empty Tires. UpdateVin already keeps empty values out of extra, and I am not changing how empty values are handled here.

The getters return the column values, which the constructor comment says may be null. I type the getter as returning string?, and I widen the TemplateValueMap constructor's value parameter to string? to match. That is a compatible change: existing callers passing string still compile. It also makes the signature say what the "Null becomes empty" line already does, and Value stays non-null. The Where filter on Value in CreateHashSet stays as it is.

Several comments need mending. The class header should say that the set covers every option column ToEntries writes. The doc on CreateOptionCodesToColumnPair should say the columns follow the order of ToEntries, Tires included. The UpdateVin summary should mention that Tires is among the columns reached through the map set. The comment in ToEntries should say the columns come from the shared list and that Extra follows last. None of the public names change, and the static ToEntries overloads keep their signatures and state handling. Status and ModelYear keep their default-state construction.

A test should pin down the round trip. Build a VIN with distinct codes in several option columns, including Tires. Take its entries from the static ToEntries, call WithColumnMaps on an array holding that VIN, and feed the entries to UpdateVin on a fresh VINDetail. The tire code should come back in Tires, and Extra should be empty.

A second test should assert that ToEntries still yields the option entries in the order Navigation through Wheels, then Tires, then Extra. It should check ColumnName and Value for each. A third should cover the first-wins rule: a code present both in Tires and as a piece of Extra of the same VIN maps to Tires.

@@ -1,6 +1,7 @@
 /*
  * Converts VINDetail records to and from flat EntryValue lists. WithColumnMaps stores VIN details
- * and builds a set mapping option values to their column names. UpdateVin uses that set to place
+ * and builds a set mapping option values to their column names, covering every option column that
+ * ToEntries writes, Tires included. UpdateVin uses that set to place
  * option entries back into columns and joins the values it cannot place into Extra. The static
  * ToEntries flattens VINDetails into entries, splits comma-separated values and drops empty ones.
  * The instance ToEntries needs WithColumnMaps first.
@@ -27,7 +28,7 @@
         public readonly string PropertyName;
         public readonly string Value;
 
-        public TemplateValueMap(string propertyName, string value)
+        public TemplateValueMap(string propertyName, string? value)
         {
             PropertyName = propertyName;
             // Null becomes empty, so Value is never null. All empty columns share one map whose
@@ -47,23 +48,16 @@
         }
 
         /// <summary>
-        /// Yields the fixed option columns in this order, then one map per comma piece of Extra,
-        /// each tagged Extra. For example, "A,B" yields two maps.
+        /// Yields the option columns in the same order that ToEntries writes them, Tires included,
+        /// then one map per comma piece of Extra, each tagged Extra. For example, "A,B" yields two
+        /// maps.
         /// </summary>
         public static IEnumerable<TemplateValueMap> CreateOptionCodesToColumnPair(VINDetail vin)
         {
-            yield return new TemplateValueMap(nameof(vin.Navigation), vin.Navigation);
-            yield return new TemplateValueMap(nameof(vin.Axle), vin.Axle);
-            yield return new TemplateValueMap(nameof(vin.Emission), vin.Emission);
-            yield return new TemplateValueMap(nameof(vin.Option1), vin.Option1);
-            yield return new TemplateValueMap(nameof(vin.Option2), vin.Option2);
-            yield return new TemplateValueMap(nameof(vin.Option3), vin.Option3);
-            yield return new TemplateValueMap(nameof(vin.Package1), vin.Package1);
-            yield return new TemplateValueMap(nameof(vin.Package2), vin.Package2);
-            yield return new TemplateValueMap(nameof(vin.Package3), vin.Package3);
-            yield return new TemplateValueMap(nameof(vin.Roof), vin.Roof);
-            yield return new TemplateValueMap(nameof(vin.Tow), vin.Tow);
-            yield return new TemplateValueMap(nameof(vin.Wheels), vin.Wheels);
+            foreach (var column in OptionColumns)
+            {
+                yield return new TemplateValueMap(column.Name, column.Get(vin));
+            }
             if (vin.Extra is null) { yield break; }
             foreach (var code in vin.Extra.Split(','))
             {
@@ -71,6 +65,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// The single-value option columns, in the order they are written as "Options" entries. Both
+    /// the map set and ToEntries walk this list, so every column written can be placed back.
+    /// Extra is not listed because it holds comma-separated codes and is handled on its own.
+    /// </summary>
+    static readonly (string Name, Func<VINDetail, string?> Get)[] OptionColumns =
+    {
+        (nameof(VINDetail.Navigation), v => v.Navigation),
+        (nameof(VINDetail.Axle), v => v.Axle),
+        (nameof(VINDetail.Emission), v => v.Emission),
+        (nameof(VINDetail.Option1), v => v.Option1),
+        (nameof(VINDetail.Option2), v => v.Option2),
+        (nameof(VINDetail.Option3), v => v.Option3),
+        (nameof(VINDetail.Package1), v => v.Package1),
+        (nameof(VINDetail.Package2), v => v.Package2),
+        (nameof(VINDetail.Package3), v => v.Package3),
+        (nameof(VINDetail.Roof), v => v.Roof),
+        (nameof(VINDetail.Tow), v => v.Tow),
+        (nameof(VINDetail.Wheels), v => v.Wheels),
+        (nameof(VINDetail.Tires), v => v.Tires),
+    };
 
     /// <summary>
     /// Null until WithColumnMaps runs, and the instance ToEntries checks for that. Until then the
@@ -91,7 +107,8 @@
 
     /// <summary>
     /// A non-Options entry first tries its own property. Options entries, and entries that property
-    /// update rejects, try the option columns through the map set. Any non-empty value still
+    /// update rejects, try the option columns through the map set, Tires among them. Any non-empty
+    /// value still
     /// unplaced goes into Extra.
     /// </summary>
     public VINDetail UpdateVin(VINDetail vin, EntryValueCollection entity)
@@ -157,21 +174,13 @@
         yield return new EntryValue(nameof(vin.Trim), vin.Trim, state);
         yield return new EntryValue(nameof(vin.Wheelbase), vin.Wheelbase, state);
 
-        // Option columns share the property "Options" and also carry their column name. This list
-        // also includes Tires and Extra.
-        yield return new EntryValue("Options", nameof(vin.Navigation), vin.Navigation, state);
-        yield return new EntryValue("Options", nameof(vin.Axle), vin.Axle, state);
-        yield return new EntryValue("Options", nameof(vin.Emission), vin.Emission, state);
-        yield return new EntryValue("Options", nameof(vin.Option1), vin.Option1, state);
-        yield return new EntryValue("Options", nameof(vin.Option2), vin.Option2, state);
-        yield return new EntryValue("Options", nameof(vin.Option3), vin.Option3, state);
-        yield return new EntryValue("Options", nameof(vin.Package1), vin.Package1, state);
-        yield return new EntryValue("Options", nameof(vin.Package2), vin.Package2, state);
-        yield return new EntryValue("Options", nameof(vin.Package3), vin.Package3, state);
-        yield return new EntryValue("Options", nameof(vin.Roof), vin.Roof, state);
-        yield return new EntryValue("Options", nameof(vin.Tow), vin.Tow, state);
-        yield return new EntryValue("Options", nameof(vin.Wheels), vin.Wheels, state);
-        yield return new EntryValue("Options", nameof(vin.Tires), vin.Tires, state);
+        // Option columns share the property "Options" and also carry their column name. They come
+        // from the same column list the map set is built from, so UpdateVin can place each of them
+        // back, Tires included. Extra follows last.
+        foreach (var column in OptionColumns)
+        {
+            yield return new EntryValue("Options", column.Name, column.Get(vin), state);
+        }
         yield return new EntryValue("Options", nameof(vin.Extra), vin.Extra, state);
     }
 }
